Code that receives a medium or hard scheduler parameter request cannot ask it which settings it actually carries. An unset value and a deliberate `0`, `false` or empty array are different things, yet every consumer has to test each nullable member itself and keep its own list of them. Let the request report which settings have been given a value, by member name, and answer simply whether there are any. A request that holds nothing but its name should count as carrying no settings. What goes over the wire must stay exactly as it is.

The class is a data contract whose settings are all optional. `OnlyExpireOnDeactivationDelays` is a `bool?`, `MinutesBetweenBusyDials` is an `int[]` that may be null, and the other settings are nullable in the same manner. That lets a request hold only some of the values, but the type offers nothing that tells a consumer which ones were filled in. I know that the specification comparer assigns a fresh `SetMediumHardSchedulerParameters` to both the medium and the hard slot of an object it calls not changed, so an instance without any values already has a meaning in the program.

The need follows from that. Anyone who wants to tell an empty request from a meaningful one has to write out a test for each of the eight settings, and must remember that seven are `Nullable<T>` while one is an array. It is easy to get wrong: testing `OnlyExpireOnDeactivationDelays == true` treats an explicit `false` as if nothing had been sent, and a setting added later is silently missed by every such hand-written list. The knowledge belongs next to the members themselves.

I want two questions answered. `GetSpecifiedSettings` yields the names of the members that have a value, in the order in which its checks are written, and `HasSpecifiedSettings` says whether there is at least one. The second is built on the first, so the two can never disagree, and a future setting needs one extra check in one place. A lone boolean would be shorter, but a consumer that wants to say what a request is about to set would be back to testing members by hand.

I make both of them methods rather than properties. The class uses `[DataContract]`, which is opt-in, so a property without `[DataMember]` would stay out of the serialized form too. Still, a method makes it plain that this is a question about the request and not another piece of its data, and it stays out of the way of any code that walks the public properties by reflection. The contract namespace and the `ObjectAuthorize` prefix remain as they are, and no data member is introduced, so the message format does not move.

`Name` needs a decision. It is a string and can be null like the array, but it probably identifies the parameter set rather than tuning the scheduler, so I leave it out of the answer and say so in the remarks on the class. If some consumer treats a changed name as a change in its own right, it still has to check `Name` separately; that is worth confirming before anyone replaces an existing comparison with the new method.

The array is the other edge. Null means no value was given, whereas an empty array is something the caller deliberately supplied, so I test only for null and not for length. The present summary, "The minutes between busy dials.", says nothing about this, so I extend it. Whether the scheduler does something useful with an empty array is for the receiving side to decide; the request should only report what it holds.

Take a new instance with only `Name` set to "Evening". Today the consumer has to look at every setting to find that they are all null; with the new methods `GetSpecifiedSettings` yields nothing and `HasSpecifiedSettings` returns false. Take another with `MaxNumberOfDials` set to 0 and `OnlyExpireOnDeactivationDelays` set to false. Today a check on truthy values would overlook both; now the result is "MaxNumberOfDials" followed by "OnlyExpireOnDeactivationDelays", and `HasSpecifiedSettings` returns true. I use `nameof`, so the reported names follow the members.

Tests should pin down the empty instance, the instance with only a name, and each setting on its own giving exactly its own name. Zero, `false` and an empty array deserve explicit cases, since those are the values a careless check loses. The sequence is evaluated lazily, so it reflects the members at the time it is enumerated; a consumer that needs a snapshot can copy it. Finally, a serialization check that the output for a filled instance holds only the data members would guard the promise about the wire format.

@@ -1,5 +1,7 @@
 namespace PritaNor.Blaise.Runtime.DataContract.Cati
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using PritaNor.Blaise.Security.Shared;
 
@@ -8,6 +10,10 @@
     /// <see cref="PritaNor.Blaise.Runtime.BusinessObject.Cati.Engine.Scheduler.SchedulerParameters.Types.Medium"/> or the
     /// <see cref="PritaNor.Blaise.Runtime.BusinessObject.Cati.Engine.Scheduler.SchedulerParameters.Types.Hard"/> type.
     /// </summary>
+    /// <remarks>
+    /// Every setting is optional: a setting that is null has not been specified. Use <see cref="GetSpecifiedSettings"/> to find out
+    /// which settings have a value. The <see cref="Name"/> is not regarded as a setting.
+    /// </remarks>
     [DataContract(Namespace = "http://www.cati-suite.example/cati/2016/06")]
     [ObjectAuthorize(ActionPrefix = "CATI.setschedulerparameters")]
     public class SetMediumHardSchedulerParameters
@@ -49,7 +55,8 @@
         public int? MinimumTimeBetweenNoAnswer { get; set; }
 
         /// <summary>
-        /// The minutes between busy dials.
+        /// The minutes between busy dials. Null means that the setting has not been specified, an empty array counts as a
+        /// specified value.
         /// </summary>
         [DataMember]
         public int[] MinutesBetweenBusyDials { get; set; }
@@ -68,5 +75,39 @@
         /// </summary>
         [DataMember]
         public bool? OnlyExpireOnDeactivationDelays { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one setting has been specified. The <see cref="Name"/> is not taken into account.
+        /// </summary>
+        /// <returns>True when one or more settings have a value, false otherwise.</returns>
+        public bool HasSpecifiedSettings()
+        {
+            return GetSpecifiedSettings().Any();
+        }
+
+        /// <summary>
+        /// Gets the member names of the settings that have been specified. Values such as 0, false and an empty array count as
+        /// specified. The <see cref="Name"/> is not taken into account.
+        /// </summary>
+        /// <returns>The names of the settings that have a value.</returns>
+        public IEnumerable<string> GetSpecifiedSettings()
+        {
+            if (GroupDeactivationDelay.HasValue)
+                yield return nameof(GroupDeactivationDelay);
+            if (InterviewerDeactivationDelay.HasValue)
+                yield return nameof(InterviewerDeactivationDelay);
+            if (MaxNumberOfBusyDials.HasValue)
+                yield return nameof(MaxNumberOfBusyDials);
+            if (MaxNumberOfDials.HasValue)
+                yield return nameof(MaxNumberOfDials);
+            if (MinimumTimeBetweenNoAnswer.HasValue)
+                yield return nameof(MinimumTimeBetweenNoAnswer);
+            if (MinutesBetweenBusyDials != null)
+                yield return nameof(MinutesBetweenBusyDials);
+            if (NoSameDayAnsweringsMachineCalls.HasValue)
+                yield return nameof(NoSameDayAnsweringsMachineCalls);
+            if (OnlyExpireOnDeactivationDelays.HasValue)
+                yield return nameof(OnlyExpireOnDeactivationDelays);
+        }
     }
 }
